Reads do not notice when the adapter hands back a different number of bytes than a package asked for. In a batch, one short and one long reply can cancel out, so the call succeeds while bytes from one package land in another. A single long reply makes the batch throw instead of returning null.

Any read whose byte count is wrong should count as a failed read, for single packages, batches and mixed read/write batches alike. A plain batch read should stop there, as it does for other failures. Wrong register values must never pass as good ones.

ReadSingleTargetPackage passes its buffer to the adapter by ref, together with pack.Values.Count as the number of bytes wanted, and returns the adapter's bool as it stands. Because the buffer goes by ref, the adapter is free to put a different array in its place. Nothing at this point compares the length of what comes back with the length that was asked for, so a reply with too few or too many bytes counts as a success as long as the adapter says true.

The batch read and ReadWrite do try to catch this, but only on the sum. Both add up the requested sizes in total_size, copy every collected buffer into one array of that size, and then compare fill_data with total_size. A sum cannot tell which package was off, and it cannot see two errors that balance each other. That is the worst case, because the caller gets a normal return value and register data that belongs to a neighbour.

Take two packages that ask for two bytes each. Suppose the first comes back as the single byte 0x11 and the second as 0x22, 0x33, 0x44. Today total_size is 4 and fill_data ends at 4, so the check passes and the joined array is 0x11, 0x22, 0x33, 0x44. Cut by the requested sizes, the first package gets 0x11, 0x22 and the second 0x33, 0x44, both wrong. With the length checked per package, the first read is already a failure and the batch returns null.

The guard inside the copy loop does not work either. It tests whether fill_data is greater than total_size after the byte has been stored. For one package that asks for two bytes and receives three, the joined array has length 2, and the third store goes to index 2 and throws IndexOutOfRangeException before the test is reached. So the overlong case, which is plainly meant to return null, escapes as an exception. Once the read itself refuses the three-byte buffer, that input ends in null as intended.

I put the check in ReadSingleTargetPackage, since that is where both the requested count and the received buffer are at hand, and both batch methods go through it. The single-package Read probably takes its outcome from the same bool, so it should report the mismatch without any change of its own. The alternative is to repair the two copy loops by moving the bound test ahead of the store and adding a per-buffer comparison. That would fix the same thing twice and still leave a lone read unprotected.

When the count is wrong I also replace the buffer with a fresh zeroed one of the requested length before returning false. A caller that hands the buffer on after a failure then never passes along an array of unexpected size or a fragment of a reply. I treat a null buffer the same way, because the ref parameter allows it and reading its length would otherwise throw. If the adapter itself returns false, I return false straight away and leave the buffer as the adapter left it, which is what happens now.

With every collected buffer known to have its requested length, the running total has no job left. The joined array is always as long as the sum of the requests, so both comparisons against total_size could never fail. Keeping them would suggest a hazard that is handled elsewhere. I drop the total and build the joined array with SelectMany over the collected buffers, which keeps their order. The comment in ReadWrite that mentions total_size has to change along with it.

There is one shift in timing for the plain batch read. A lone short reply leads to null today, but only after every package has been read and marked Sent. Now the batch stops at the offending package, which is not marked Sent, and later packages are not read. That matches the rule already stated in the loop, that the batch stops at the first failed read. ReadWrite keeps its own rule: it sets failed, attempts the remaining packages, and returns null afterwards.

The check has a limit. If the adapter leaves the array at the requested length and only fills part of it, the length says nothing and the read still passes. Whether the adapter ever swaps the array, and in which situations, still has to be checked on its side. Nothing changes for construction, so the plugin that creates the driver with new USBiHWDriver() is unaffected.

Tests should pin down a balanced short and long pair, a lone long reply and a lone short reply, each through both batch methods and each expecting null. They should also confirm that correct replies of different sizes still reach the right packages in order, and that ReadWrite still attempts the packages after a mismatch. This probably needs a stand-in for the adapter, since the driver reaches it through UsbiAdapter.Instance.

@@ -61,8 +61,20 @@
                 GetCS(_chipSelect, out csVal, out csType);
             }
 
-            return UsbiAdapter.Instance.ReadData(ref data, pack.Values.Count, ref addrData, pack.RegisterByteLength, fmt, csVal,
-                                                                        csType, pack.Command);
+            if (!UsbiAdapter.Instance.ReadData(ref data, pack.Values.Count, ref addrData, pack.RegisterByteLength, fmt, csVal,
+                                                                        csType, pack.Command))
+            {
+                return false;
+            }
+
+            // The adapter may replace the buffer. A reply with another byte count than requested
+            // is a failed read, and the caller gets an empty buffer of the requested length.
+            if (data == null || data.Length != pack.Values.Count)
+            {
+                data = new byte[pack.Values.Count];
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Maps the selected chip select to the adapter's (csVal, csType) pair. Values above 4 give
@@ -199,16 +211,12 @@
 
         public override TargetPackage Read(TargetPackage[] packs)
         {
-            int total_size = 0;
             List<byte[]> arrays = new List<byte[]>();
 
             // Read all targets
             foreach (TargetPackage tp in packs)
             {
                 int arr_size = tp.Values.Count;
-
-                // Count size
-                total_size += arr_size;
 
                 // Read data from devices
                 byte[] arr = new byte[arr_size];
@@ -222,20 +230,9 @@
                 arrays.Add(arr);
             }
 
-            // Create and fill one big array
-            int fill_data = 0;
-            byte[] arrr = new byte[total_size];
-            foreach (byte[] arr in arrays)
-            {
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    arrr[fill_data++] = arr[i];
-                    if (fill_data > total_size)
-                        return null;
-                }
-            }
-            if (fill_data != total_size)
-                return null;
+            // Create and fill one big array. Every buffer has exactly the length its package
+            // asked for, so the slices taken below line up with the packs.
+            byte[] arrr = arrays.SelectMany(a => a).ToArray();
 
             //create return target package 
             TargetPackage temppackage = new TargetPackage
@@ -258,7 +255,6 @@
 
         public override TargetPackage ReadWrite(TargetPackage[] packs)
         {
-            int total_size = 0;
             List<byte[]> arrays = new List<byte[]>();
 
             // Read and write all targets
@@ -267,15 +263,12 @@
             // attempted, and null is returned only after all have run.
             foreach (TargetPackage tp in packs)
             {
-                // Only ReadRequest-mode packages add to total_size and to the collected arrays. Every
-                // other mode goes through the write path.
+                // Only ReadRequest-mode packages add to the collected arrays. Every other mode
+                // goes through the write path.
                 if (tp.Mode == EPackageMode.ReadRequest)
                 {
                     // Read target
                     int arr_size = tp.Values.Count;
-
-                    // Count size
-                    total_size += arr_size;
 
                     // Read data from devices
                     byte[] arr = new byte[arr_size];
@@ -304,20 +297,9 @@
             if (failed)
                 return null;
 
-            // Create and fill one big array
-            int fill_data = 0;
-            byte[] arrr = new byte[total_size];
-            foreach (byte[] arr in arrays)
-            {
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    arrr[fill_data++] = arr[i];
-                    if (fill_data > total_size)
-                        return null;
-                }
-            }
-            if (fill_data != total_size)
-                return null;
+            // Create and fill one big array. Every buffer has exactly the length its package
+            // asked for, so the slices taken below line up with the read packs.
+            byte[] arrr = arrays.SelectMany(a => a).ToArray();
 
             //create return target package 
             TargetPackage temppackage = new TargetPackage
